Building a proxy stub from a collection changes that collection's row filter. If copying a row fails, the filter stays changed, and a retry that asks for dirty rows only then copies unchanged rows too. Even on success, a caller whose filter already showed deleted rows or hid unchanged ones gets a different filter back. Separately, if rebuilding the collection from a stub fails partway, the next request quietly returns the incomplete result. The caller's filter should always come back exactly as it was, dirty-only should never include unchanged rows, and a failed rebuild must not pass for a finished one.

The constructor borrows the caller's collection and changes its RowStateFilter in place: it adds Deleted, optionally toggles Unchanged, loops over the rows, and then undoes those steps. The undo is ordinary code after the loop, so it only runs when every row copies cleanly. If the cast to DiscrepancyReport or the DiscrepancyReportProxyStub constructor throws, the exception leaves with the caller's collection still showing the temporary view. The caller never asked for that view and gets no hint that it is still in place.

The toggling makes this worse. Take a collection whose filter is CurrentRows, which is Unchanged, Added and ModifiedCurrent, built with dirtyRowsOnly true. The filter becomes Added, ModifiedCurrent and Deleted, and a failure in the loop leaves it there. On a retry, the OR with Deleted changes nothing, but the XOR with Unchanged now switches that bit on, so the stub is filled with exactly the rows dirtyRowsOnly is meant to leave out. With the new lines the first failure puts CurrentRows back, and the retry starts from the same place as the first attempt.

No failure is needed to see the second half of the problem. If the caller's filter is Added and ModifiedCurrent only, the present lines turn Unchanged on for the copy and finish with CurrentRows, so unchanged rows are copied and the caller's filter ends up wider than it began. If the caller's filter already includes Deleted, the closing XOR removes it. The existing comment half admits this, saying the result matches the starting filter only when Unchanged was set and Deleted was clear.

I want to keep the starting value in a local and assign it back in a finally block, rather than move the present undo steps into a finally. Moving them would cover the exception but would still guess at the starting state, and an XOR undo cannot know whether the bit was there before. A saved value needs no such reasoning. The read happens before the try, so there is always something correct to restore, and the filter changes sit inside the try, so a failure in the second assignment is covered as well. For the dirty-only step I use an AND with the complement of Unchanged, which clears the bit whatever it was.

GetCollection has the same weakness in another form. It assigns _coll before attaching anything, and the null check on _coll is what decides whether the work is done. With three stubs in Collection and a failure on the second, _coll already holds a collection with one entity. The first call throws, but the next one skips the loop and returns that single entity as though it were the full result. Filling a local and assigning _coll only after the loop means the second call starts over, and either returns all three or throws again.

I considered wrapping these failures in a new exception that names the row, but I would rather let the original exceptions through. Callers may already catch specific types, and the harm here is the state left behind, not the exception itself. One thing still has to be checked: whether AttachEntity accepts an entity that a previous failed attempt attached to a discarded collection. If it refuses, the retry throws, which is still better than silently handing back a short collection.

For the common case of a filter with Unchanged set and Deleted clear, a successful construction copies the same rows in the same order and ends on the same filter as today. Callers with other starting filters will notice two differences: their filter comes back intact, and dirtyRowsOnly no longer picks up unchanged rows. Both are intended. The comments describing the toggling stop being true, so they need to change too, and the header should mention the restore.

Tests should pin the filter after construction for CurrentRows, for Added with ModifiedCurrent, and for a value that includes Deleted, each with dirtyRowsOnly on and off. Another should force a failure in the loop and check that the filter is unchanged and the original exception arrives. For GetCollection, a test should make one attach fail, call again, and check that no partial collection comes back, along with a check that two successful calls return the same instance.

@@ -1,7 +1,8 @@
 /*
  * Turns a DiscrepancyReport collection into a serializable list of stubs, one per entity, and
  * rebuilds a collection from that list on request. During construction the row filter is adjusted
- * so deleted rows are copied and, optionally, unchanged rows are not.
+ * so deleted rows are copied and, optionally, unchanged rows are not. The caller's filter is put
+ * back afterwards, whether or not the copying succeeds.
  */
 using System;
 using System.Data;
@@ -41,42 +42,47 @@
 
 		public DiscrepancyReportCollectionProxyStub(esEntityCollection coll, bool dirtyRowsOnly, bool dirtyColumnsOnly)
 		{
-			// Deleted rows are added to the filter so deletions are sent too. When dirtyRowsOnly
-			// is true, the XOR clears Unchanged if it was set.
-			coll.RowStateFilter |= DataViewRowState.Deleted;
+			// The filter belongs to the caller, so its exact value is kept for the finally block.
+			DataViewRowState callerFilter = coll.RowStateFilter;
 			
-			if(dirtyRowsOnly)
+			try
 			{
-				coll.RowStateFilter ^= DataViewRowState.Unchanged;
+				// Deleted rows are added to the filter so deletions are sent too. When
+				// dirtyRowsOnly is true, Unchanged is cleared whether or not it was set.
+				coll.RowStateFilter |= DataViewRowState.Deleted;
+				
+				if(dirtyRowsOnly)
+				{
+					coll.RowStateFilter &= ~DataViewRowState.Unchanged;
+				}
+				
+				foreach(DiscrepancyReport e in coll)
+				{
+					Collection.Add(new DiscrepancyReportProxyStub(e, dirtyColumnsOnly));
+				}
 			}
-			
-			foreach(DiscrepancyReport e in coll)
+			finally
 			{
-				Collection.Add(new DiscrepancyReportProxyStub(e, dirtyColumnsOnly));			
+				// Also runs when copying a row fails, so the caller never keeps our filter.
+				coll.RowStateFilter = callerFilter;
 			}
-			
-			// Clears Deleted and sets Unchanged again. This matches the starting filter when it
-			// had Unchanged set and Deleted clear.
-			coll.RowStateFilter ^= DataViewRowState.Deleted;
-			
-			if(dirtyRowsOnly)
-			{
-				coll.RowStateFilter |= DataViewRowState.Unchanged;
-			}			
 		}
 
 		public DiscrepancyReportCollection GetCollection()
 		{
-			// Built only on the first call and then reused. Because _coll is not serialized, a
-			// deserialized stub rebuilds it from Collection.
+			// Built on the first call that succeeds and then reused. Because _coll is not
+			// serialized, a deserialized stub rebuilds it from Collection.
 			if(_coll == null)
 			{
-				_coll = new DiscrepancyReportCollection();
+				DiscrepancyReportCollection rebuilt = new DiscrepancyReportCollection();
 			
 				foreach(DiscrepancyReportProxyStub entity in Collection)
 				{
-					_coll.AttachEntity(entity.Entity);
+					rebuilt.AttachEntity(entity.Entity);
 				}
+				
+				// Assigned last so a failed attach does not leave a partial collection for reuse.
+				_coll = rebuilt;
 			}
 			
 			return _coll;
